A session keeps only the newest 200 events and the newest 200 exceptions. Once either limit is reached, older entries vanish silently, so anyone reading the collected data cannot tell a session with exactly 200 exceptions from one with thousands. Please make the session data report how many events and how many exceptions were discarded, as two separate numbers. Recording into a full history should also stop costing a shift of everything stored, since a busy session does that on every addition. The limit, the order and the live, read-only collections must stay as they are.

AddEventData and AddException both enforce a bound of MaxQueueEntries by hand. When the list already holds that many entries, they call RemoveAt(0) and then append. The outcome is right as far as it goes, because the newest 200 survive in the order they came in. What is lost is any trace that something was evicted. After the RemoveAt(0) the list looks the same as one that has only ever received 200 entries.

That matters because these collections describe a session to someone who was not there. Two hundred exceptions and a clean stop is one story; two hundred exceptions that are the tail of five thousand is another. In the second case the first exception, often the interesting one, is gone, and the reader has no hint of it. A count of discarded entries does not bring it back, but it says how far the remaining ones can be trusted as a full picture.

The second weakness is the cost, which the comment in AddEventData admits: RemoveAt(0) shifts the whole list. With 200 entries stored, every further addition moves 199 of them down one slot before the new one goes in. That is small for one call, but it lands exactly on the sessions that record most, and it repeats for every event after the limit.

The smallest answer would be a counter field next to each list, incremented beside the RemoveAt(0) call. I decide against it because it leaves the shifting in place and adds a third thing that both methods must keep in step: the check, the removal and now the count. The bound and the count belong together, so one small type should own both, and the two methods should only hand over an entry.

Queue from the standard library is the other obvious candidate, since it drops its head cheaply. It does not fit the public surface, though. The events and exceptions are exposed as IReadOnlyList, which needs an indexer, and Queue does not implement that interface. I would have to wrap it or copy it on each read, and a copy would no longer show later additions, which the constructor comment promises to consumers.

So I write a private nested BoundedHistory that implements IReadOnlyList over a fixed array. While there is room, Add writes behind the last entry and raises Count. When the array is full, Add overwrites the slot of the oldest entry, moves the start forward by one with wrap-around, and raises DroppedCount. The indexer translates a logical position into a slot, so position 0 is always the oldest entry still held.

Take 203 events, numbered 1 to 203. Today the list drops 1, 2 and 3 and ends with 4 to 203, a Count of 200 and no sign of the three that went. With the ring, events 201, 202 and 203 land in slots 0, 1 and 2, and the start is 3. Position 0 reads slot 3, which is event 4, and position 199 reads slot 202 modulo 200, which is 2, so event 203. The content and order match today's, and DroppedEventsCount gives 3.

The boundary needs the same care. With exactly 200 exceptions, today's check sees 199 stored before the last addition and removes nothing. In the new Add, a Count of 199 is below the array length, so the entry is appended and DroppedExceptionsCount stays 0. The 201st is the first to take the other branch, and the count becomes 1. After 400 exceptions the start has wrapped back to 0, the count is 200, and positions 0 to 199 hold numbers 201 to 400.

Enumeration deserves attention because the code that sends the session data walks both collections with foreach. A List enumerator throws InvalidOperationException when the list changes under it, and the read-only wrapper passes that on. A naive ring iterator would instead skip or repeat entries without complaint, as the start moves while the loop runs. I keep a version number that every Add raises, and the iterator compares it on each step, including the one that finds the end. The version is taken when GetEnumerator is called, not at the first step, because that is when List takes it.

Access from outside must stay read-only. At present AsReadOnly provides that. The new type has a public Add, but the type itself is private to the class, so outside code holding an IReadOnlyList cannot cast to it and has no ordinary way to reach Add. A separate wrapper would add nothing, and the fields behind EventsData and Exceptions can refer to the history directly. They remain live views. The one observable difference is the runtime type, which is no longer a ReadOnlyCollection. Code that casts the result to IList would notice, but that is probably nobody, as the declared type gives no reason to do so.

An index outside the range throws ArgumentOutOfRangeException, as the read-only wrapper does. The check has to be explicit here: in a half-filled array, a position past Count would otherwise return an empty slot, and modulo arithmetic would hide a position past the end of a full one.

The counts become two public properties, DroppedEventsCount and DroppedExceptionsCount. I keep them apart because a flood of events says nothing about missing exceptions. They are long, since they keep growing for as long as the session runs while the histories do not. Nothing sends them along yet; the code that builds the outgoing data can pick them up separately, and leaving that for later means the transmitted content does not change here.

I leave the remote entities queue as a plain List. AddRemoteEntityData turns away an entity whose UniqueId is already there and evicts nothing, so it has no loss to report. The comment in the constructor does need a small correction, because it speaks of a private list behind each public collection. I also add no locking: neither method synchronises today, and the ring makes no promise about concurrent additions either. The arrays are allocated in full at construction, which is 200 slots for each of the two histories and not worth growing step by step.

Tests should pin down the boundary and the wrap. After 200 additions the dropped count is 0 and the first entry is still at position 0; after 201 it is 1 and position 0 holds the second entry. Going past 400 checks that order survives a full turn of the ring. One more test should hold a reference to EventsData, add an event and see it through that reference, and another should add during a foreach and expect InvalidOperationException. Last, dropping events must leave the exceptions count at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,13 +25,13 @@
 		/// The events queue.
 		/// </summary>
 		[NotNull]
-		private readonly List<EventData> _eventsQueue;
+		private readonly BoundedHistory<EventData> _eventsQueue;
 
 		/// <summary>
 		/// The exception queue.
 		/// </summary>
 		[NotNull]
-		private readonly List<Exception> _exceptionQueue;
+		private readonly BoundedHistory<Exception> _exceptionQueue;
 
 		/// <summary>
 		/// The generic client data.
@@ -187,18 +188,20 @@
 		public TrackedInformations(string clientUniqueId, Version   softwareVersion, [CanBeNull] string versionSuffix,
 								   [NotNull]  List<ProcessorInfo>   processorsInfo, MemoryInfo memoryInfo, ScreenInfo screenInfo)
 		{
-			// Each public collection is a read-only view over a private list, so consumers see
+			// Each public collection is a read-only view over private storage, so consumers see
 			// later additions without being able to modify them.
-			this._eventsQueue = new List<EventData>();
-			this._exceptionQueue = new List<Exception>();
+			this._eventsQueue = new BoundedHistory<EventData>(MaxQueueEntries);
+			this._exceptionQueue = new BoundedHistory<Exception>(MaxQueueEntries);
 			this._remoteEntitiesQueue = new List<RemoteEntityData>();
 			this._pluginQueue = new List<PluginData>();
 			this._genericClientData = new Dictionary<string, string>();
 			this._genericComposedData = new List<(string groupId, IReadOnlyDictionary<string, string> dict)>();
 			this.GenericComposedData = this._genericComposedData.AsReadOnly();
 			this.GenericClientData = this._genericClientData.AsReadOnly();
-			this._eventsData = this._eventsQueue.AsReadOnly();
-			this._exceptions = this._exceptionQueue.AsReadOnly();
+			// The history type is private, so consumers only reach its IReadOnlyList side and no
+			// wrapper is needed.
+			this._eventsData = this._eventsQueue;
+			this._exceptions = this._exceptionQueue;
 			this._remoteEntitiesData = this._remoteEntitiesQueue.AsReadOnly();
 			this._pluginsData = this._pluginQueue.AsReadOnly();
 			this._uniqueId = clientUniqueId;
@@ -354,6 +357,20 @@
 		public IReadOnlyList<Exception> Exceptions => this._exceptions;
 
 		/// <summary>
+		/// Gets the number of events discarded because the events data was full.
+		/// </summary>
+		/// <value>The number of discarded events.</value>
+		[PublicAPI]
+		public long DroppedEventsCount => this._eventsQueue.DroppedCount;
+
+		/// <summary>
+		/// Gets the number of exceptions discarded because the exceptions were full.
+		/// </summary>
+		/// <value>The number of discarded exceptions.</value>
+		[PublicAPI]
+		public long DroppedExceptionsCount => this._exceptionQueue.DroppedCount;
+
+		/// <summary>
 		/// Gets the plugins data.
 		/// </summary>
 		/// <value>The plugins data.</value>
@@ -367,10 +384,8 @@
 		/// <param name="eventData">The event data.</param>
 		public void AddEventData(EventData eventData)
 		{
-			// Bounded at 200 entries: when full, the oldest event is dropped so the newest 200 are
-			// kept; RemoveAt(0) shifts the whole list.
-			if (this._eventsQueue.Count >= MaxQueueEntries)
-				this._eventsQueue.RemoveAt(0);
+			// Bounded at 200 entries: when full, the oldest event is overwritten so the newest 200
+			// are kept, and the loss is counted.
 			this._eventsQueue.Add(eventData);
 		}
 
@@ -381,9 +396,7 @@
 		public void AddException(Exception ex)
 		{
 			// Same 200-entry bound as events; with 200 stored, the 201st exception evicts the
-			// first one added.
-			if (this._exceptionQueue.Count >= MaxQueueEntries)
-				this._exceptionQueue.RemoveAt(0);
+			// first one added and is counted as one loss.
 			this._exceptionQueue.Add(ex);
 		}
 
@@ -434,5 +447,103 @@
 				return;
 			this._remoteEntitiesQueue.Add(remoteEntityData);
 		}
+
+		/// <summary>
+		/// Fixed-capacity history that keeps the newest entries in the order they were added.
+		/// </summary>
+		/// <typeparam name="T">The type of the entries.</typeparam>
+		private sealed class BoundedHistory<T> : IReadOnlyList<T>
+		{
+			/// <summary>
+			/// The storage, used as a ring once it is full.
+			/// </summary>
+			[NotNull]
+			private readonly T[] _items;
+
+			/// <summary>
+			/// The slot of the oldest entry.
+			/// </summary>
+			private int _start;
+
+			/// <summary>
+			/// Changes with every addition, so that running enumerations can detect it.
+			/// </summary>
+			private int _version;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="BoundedHistory{T}" /> class.
+			/// </summary>
+			/// <param name="capacity">The maximum number of entries kept.</param>
+			public BoundedHistory(int capacity)
+			{
+				this._items = new T[capacity];
+			}
+
+			/// <summary>
+			/// Gets the number of entries currently kept.
+			/// </summary>
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// Gets the number of entries overwritten so far.
+			/// </summary>
+			public long DroppedCount { get; private set; }
+
+			/// <summary>
+			/// Gets the entry at the given position; position 0 is the oldest entry kept.
+			/// </summary>
+			/// <param name="index">The position.</param>
+			public T this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= this.Count)
+						throw new ArgumentOutOfRangeException(nameof(index));
+					return this._items[(this._start + index) % this._items.Length];
+				}
+			}
+
+			/// <summary>
+			/// Adds an entry, overwriting the oldest one when the history is full.
+			/// </summary>
+			/// <param name="item">The entry.</param>
+			public void Add(T item)
+			{
+				this._version++;
+				if (this.Count < this._items.Length)
+				{
+					this._items[(this._start + this.Count) % this._items.Length] = item;
+					this.Count++;
+					return;
+				}
+
+				this._items[this._start] = item;
+				this._start = (this._start + 1) % this._items.Length;
+				this.DroppedCount++;
+			}
+
+			/// <inheritdoc />
+			public IEnumerator<T> GetEnumerator() => this.Enumerate(this._version);
+
+			/// <inheritdoc />
+			IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+			/// <summary>
+			/// Enumerates the entries from oldest to newest.
+			/// </summary>
+			/// <param name="version">The version the enumeration is valid for.</param>
+			private IEnumerator<T> Enumerate(int version)
+			{
+				for (int i = 0;; i++)
+				{
+					// Like a List, fail on a concurrent addition instead of skipping entries.
+					if (version != this._version)
+						throw new InvalidOperationException("The history was modified during enumeration.");
+					if (i >= this.Count)
+						yield break;
+					yield return this[i];
+				}
+			}
+		}
 	}
 }
